The column comparer for the LPG fuel grid repeats the same missing-value comparison for each of ten numeric columns, with only the field name changing. The test for which row pairs a column may rank is one long negated condition, and the vehicle column still carries comparisons for row types that the test has already turned away. A slip in any copy would missort one column unnoticed. Please make the missing-value rule and the pair test each readable in one place, and drop the branches that can never run. Sorting must give exactly the same order as today for every column and direction.

I start with what Compare does once it has the two tags. It first decides whether the pair may be ranked by the clicked column at all, and if not it returns the comparison of the two row indexes. Only pairs that pass reach the switch on the column name, which sets num, and the method ends by returning num times sortOrderModifier.

The bulk of the switch is ten cases of the same shape. Each one turns a nullable field of tag into val1, turns the same field of row2 into val2, substitutes double.MinValue where there is no value, and stores val1.CompareTo(val2) in num. Nothing differs between them but the field, from BetwTanksLen through Cost1km. The field name stands four times in each case, so one wrong name in a copy compiles happily and missorts a single column.

The rule for missing values is therefore written out ten times, while the comment that explains it sits only in the ColTanksLPGLen case. The default branch holds an eleventh version of the rule, this time over cell values: a null cell becomes double.MinValue and anything else is cast to double. I want the rule stated once, with its explanation beside it.

So I add a private static CompareValues that takes two double? arguments, applies GetValueOrDefault(double.MinValue) to each and calls CompareTo. Every numeric case becomes one call that names its field twice, once per row. The present conditional expressions already combine each field's Value with a double, so each field is either a nullable double or a nullable of a type that converts implicitly to double. Either way it passes to a double? parameter without a cast.

Nullable.Compare is the obvious library alternative, and I decide against it. It puts null below every value, which matches the current code for ordinary numbers but not at the edges. Today a missing value against NaN gives 1, because NaN sorts below double.MinValue, whereas Nullable.Compare gives -1. A missing value against a stored double.MinValue gives 0 today and would give -1. Such values are probably rare here, but the order is meant to stay exactly as it is, so I keep the substitution.

I also consider a table from column name to a field selector, which would remove the cases altogether. It would bring in delegates and a lookup for ten short cases, and the vehicle column and the default branch would still need separate handling. Keeping the switch leaves each column name next to the field it sorts by, which is what a reader comes looking for, and it leaves the dispatch untouched.

The ColumnCar case is a different matter. It has one block for pairs where both rows are Data and another for pairs where both are MoTotal. The guard above lets through only pairs whose shared RowType is GroupHeader or Detail, so neither block can run. num keeps its initial 0 and the method returns 0 for every pair that gets there. The text comparisons and the early return of -1 in that case are dead.

I remove those blocks but keep the case itself, with a comment saying that the rows compare as equal. Without the label the column would fall to the default branch, which tries to read the cell as a double. For a text cell that would throw, be caught and still give 0, but leaning on a swallowed exception is worse than saying it plainly. Making the vehicle column really sort by name may well be wanted some day, but it would change what users see, so it does not belong in this work.

Those dead blocks probably survive because the guard is hard to read. It is a negated condition three lines long, with an or inside an and inside an or, and one has to invert it mentally to learn which pairs are ranked. I move it into AreRankedByColumn, phrased positively. Both tags must exist and share a RowType; two GroupHeader rows always qualify; two Detail rows qualify when IdMo matches and both TankTime values are set. Everything else is false.

That is the exact complement of the present test. The null checks still come first, so no member of a missing tag is touched. The type mismatch is still settled before either type is examined, and IdMo and TankTime still matter only for Detail rows. Compare then returns the index comparison when the answer is no, still without applying the direction, as the comment there says.

In the default branch, casting the cell value to double? replaces the explicit null test. Unboxing a null reference to double? gives an empty nullable, a boxed double gives its value, and any other boxed type, DBNull included, throws InvalidCastException just as the double cast does. The catch around it stays, so such a pair still compares as equal. The one small difference is that a non-null cell value is read once per row instead of twice. The comment there says the value must be a boxed double, so I make it mention null as well.

Two examples confirm that nothing moves. Take two GroupHeader rows under ColCostPB, the first with no CostPB and the second with 12.5. At present val1 is double.MinValue and val2 is 12.5, so num is -1, and the result is -1 ascending and 1 descending. With the new lines CompareValues receives null and 12.5, makes the same substitution and returns -1, and the same multiplication follows. Now take two Detail rows with the same IdMo at indexes 4 and 9, the second with an unset TankTime. Today the guard fires and returns -1 in either direction; afterwards AreRankedByColumn is false and the same index comparison returns -1.

Callers have nothing to adapt to. The grid code constructs the comparer from a sort direction and a column and hands it to Grid.Sort, and neither the constructor nor the signature of Compare is affected. Both helpers are private, so nothing new is exposed.

A test should pin the order for each named numeric column with a pair of values and with one value missing, in both directions, because a swapped field is the mistake most easily made here. It should also cover pairs that keep their index order: a missing tag, different row types, Detail rows with different IdMo, and an unset TankTime. Two vehicle rows under ColumnCar should give 0, and so should a default-branch pair with a text cell. The rows have to sit in a real grid for their indexes to mean anything.

@@ -52,9 +52,7 @@
             LpgFlItemRow row2 = row3.Tag as LpgFlItemRow;
             // Two Detail rows of different objects fail this test and keep their index order, so
             // refuellings never move from one vehicle's block to another.
-            if (tag == null || row2 == null || tag.RowType != row2.RowType
-                || (tag.RowType != Torlafen.Kernel.ERowType.GroupHeader && (tag.RowType != Torlafen.Kernel.ERowType.Detail || tag.IdMo != row2.IdMo
-                    || tag.TankTime == default(DateTime) || row2.TankTime == default(DateTime))))
+            if (!AreRankedByColumn(tag, row2))
             {
                 // Index order is not multiplied by sortOrderModifier, so these rows keep the same
                 // order in both directions.
@@ -64,104 +62,46 @@
             switch (name)
             {
                 case "ColumnCar":
-                    if ((tag.RowType == Torlafen.Kernel.ERowType.Data) && (row2.RowType == Torlafen.Kernel.ERowType.Data))
-                    {
-                        string str = row.Cells[mColumnIndex].Value.ToString();
-                        string strB = row3.Cells[mColumnIndex].Value.ToString();
-                        num = str.CompareTo(strB);
-                    }
-                    if ((tag.RowType == Torlafen.Kernel.ERowType.MoTotal) && (row2.RowType == Torlafen.Kernel.ERowType.MoTotal))
-                    {
-                        string str3 = row.Cells[mColumnIndex].Value.ToString();
-                        string str4 = row3.Cells[mColumnIndex].Value.ToString();
-                        num = str3.CompareTo(str4);
-                        if (num < 0)
-                        {
-                            return -1;
-                        }
-                    }
+                    // This column ranks nothing: the GroupHeader and Detail rows that get this
+                    // far compare as equal.
                     break;
                 case "ColTanksLPGLen":
-                {
-                    // Null maps to double.MinValue, so rows without a value come first ascending
-                    // and last descending; null against 12.5 gives -1, then 1 under Descending.
-                    double val1 = tag.BetwTanksLen.HasValue ? tag.BetwTanksLen.Value : double.MinValue;
-                    double val2 = row2.BetwTanksLen.HasValue ? row2.BetwTanksLen.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.BetwTanksLen, row2.BetwTanksLen);
                     break;
-                }
                 case "ColTanksLPGFleet":
-                {
-                    double val1 = tag.TankLPGValue.HasValue ? tag.TankLPGValue.Value : double.MinValue;
-                    double val2 = row2.TankLPGValue.HasValue ? row2.TankLPGValue.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.TankLPGValue, row2.TankLPGValue);
                     break;
-                }
                 case "ColFuelAvgLPG":
-                {
-                    double val1 = tag.BetwAvgUsedLPG.HasValue ? tag.BetwAvgUsedLPG.Value : double.MinValue;
-                    double val2 = row2.BetwAvgUsedLPG.HasValue ? row2.BetwAvgUsedLPG.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.BetwAvgUsedLPG, row2.BetwAvgUsedLPG);
                     break;
-                }
                 case "ColFuelUsedPB":
-                {
-                    double val1 = tag.BetwUsedPBInectors.HasValue ? tag.BetwUsedPBInectors.Value : double.MinValue;
-                    double val2 = row2.BetwUsedPBInectors.HasValue ? row2.BetwUsedPBInectors.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.BetwUsedPBInectors, row2.BetwUsedPBInectors);
                     break;
-                }
                 case "ColFuelAvgPB":
-                {
-                    double val1 = tag.BetwAvgUsedPBTanks.HasValue ? tag.BetwAvgUsedPBTanks.Value : double.MinValue;
-                    double val2 = row2.BetwAvgUsedPBTanks.HasValue ? row2.BetwAvgUsedPBTanks.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.BetwAvgUsedPBTanks, row2.BetwAvgUsedPBTanks);
                     break;
-                }
                 case "ColTanksPBFleet":
-                {
-                    double val1 = tag.TankPBValue.HasValue ? tag.TankPBValue.Value : double.MinValue;
-                    double val2 = row2.TankPBValue.HasValue ? row2.TankPBValue.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.TankPBValue, row2.TankPBValue);
                     break;
-                }
                 case "ColFuelAvgLPG_PB":
-                {
-                    double val1 = tag.AvgPB_LPG.HasValue ? tag.AvgPB_LPG.Value : double.MinValue;
-                    double val2 = row2.AvgPB_LPG.HasValue ? row2.AvgPB_LPG.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.AvgPB_LPG, row2.AvgPB_LPG);
                     break;
-                }
                 case "ColCostPB":
-                {
-                    double val1 = tag.CostPB.HasValue ? tag.CostPB.Value : double.MinValue;
-                    double val2 = row2.CostPB.HasValue ? row2.CostPB.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.CostPB, row2.CostPB);
                     break;
-                }
                 case "ColCostLPG":
-                {
-                    double val1 = tag.CostLPG.HasValue ? tag.CostLPG.Value : double.MinValue;
-                    double val2 = row2.CostLPG.HasValue ? row2.CostLPG.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.CostLPG, row2.CostLPG);
                     break;
-                }
                 case "ColCost1km":
-                {
-                    double val1 = tag.Cost1km.HasValue ? tag.Cost1km.Value : double.MinValue;
-                    double val2 = row2.Cost1km.HasValue ? row2.Cost1km.Value : double.MinValue;
-                    num = val1.CompareTo(val2);
+                    num = CompareValues(tag.Cost1km, row2.Cost1km);
                     break;
-                }
                 default:
                     try
                     {
-                        // The cell value must be a boxed double; DBNull or any other type throws
-                        // InvalidCastException, the catch leaves num at 0, and the two rows
+                        // The cell value must be null or a boxed double; DBNull or any other type
+                        // throws InvalidCastException, the catch leaves num at 0, and the two rows
                         // compare as equal.
-                        double num33 = (row.Cells[mColumnIndex].Value == null) ? double.MinValue : ((double) row.Cells[mColumnIndex].Value);
-                        double num34 = (row3.Cells[mColumnIndex].Value == null) ? double.MinValue : ((double) row3.Cells[mColumnIndex].Value);
-                        num = num33.CompareTo(num34);
+                        num = CompareValues((double?) row.Cells[mColumnIndex].Value, (double?) row3.Cells[mColumnIndex].Value);
                     }
                     catch (Exception)
                     {
@@ -171,5 +111,32 @@
             // For example 3.0 against 5.0 gives -1 ascending and 1 under Descending.
             return (num * sortOrderModifier);
         }
+
+        /// <summary>
+        /// True for two GroupHeader rows, and for two Detail rows of the same object that both
+        /// have a tank time.
+        /// </summary>
+        private static bool AreRankedByColumn(LpgFlItemRow first, LpgFlItemRow second)
+        {
+            if (first == null || second == null || first.RowType != second.RowType)
+            {
+                return false;
+            }
+            if (first.RowType == Torlafen.Kernel.ERowType.GroupHeader)
+            {
+                return true;
+            }
+            return first.RowType == Torlafen.Kernel.ERowType.Detail && first.IdMo == second.IdMo
+                && first.TankTime != default(DateTime) && second.TankTime != default(DateTime);
+        }
+
+        /// <summary>
+        /// Ascending comparison of two column values. Null maps to double.MinValue, so rows without
+        /// a value come first ascending and last descending; null against 12.5 gives -1 here.
+        /// </summary>
+        private static int CompareValues(double? first, double? second)
+        {
+            return first.GetValueOrDefault(double.MinValue).CompareTo(second.GetValueOrDefault(double.MinValue));
+        }
     }
 }
